The result-request response objects are filled one request at a time, and every list they hold starts empty and without room. The number of requests is known before filling starts, since the service receives the list of requested identifiers. Many attachments are also known at that point. Even so, each list keeps regrowing and copying itself while the service builds it.

Callers that build these objects need a way to say up front how many requests, audio recordings and attached files to expect, so each list is sized once. The existing parameterless construction and the current null-by-default lists must keep working unchanged.

Right now DemandesResultat, DemandeResultat, ResultatWav and ResultatFichierJoint are plain property bags. None of them declares a constructor, so each gets only the implicit parameterless one. ListeDemandeResultat, ListFicherSons and ListFichierJoints all start as null. Whoever fills them has to create a List with no size hint and then add items one by one.

A default List in .NET starts with no backing array. It allocates room for 4 items on the first add and doubles whenever it runs out. Take a response for 100 requests. ListeDemandeResultat reallocates at 4, 8, 16, 32, 64 and 128 slots. That is six arrays, five copies, and a final array with 28 unused slots. All of it happens inside RecupererDemandesResultats, which is the call that turns a List of request identifiers into this response. The count is therefore already known when construction starts: it is probably the Count of the demandes argument. Each request with several sound files or attachments repeats the same small pattern for its own two lists.

What I want is for the builder to be able to pass those counts in. That way each list is sized once, with no change to the shape of the data or to how it serialises. Every class is marked [Serializable], and the objects probably also travel through XML or JSON serializers, which need a public parameterless constructor. So the first thing I must keep is an explicit, empty public parameterless constructor on both DemandesResultat and DemandeResultat. As soon as I add a constructor with parameters, the compiler stops supplying the implicit one. Without the explicit one, every existing `new DemandesResultat()` and every serializer that builds instances would break. These empty constructors leave the lists null, exactly as today.

For DemandesResultat I add a constructor that takes the expected number of requests and creates ListeDemandeResultat with that capacity. I clamp negative values to zero with Math.Max, so a bad count gives an empty list instead of an exception from the List constructor. Unlike the per-request attachment lists, I always create the list here. A caller that uses this constructor has opted in to filling it, and an empty result for zero requests is a natural empty list. Math lives in System, which the file already imports.

I also add ReserverDemandes for the case where a builder learns of more requests after construction, for example when results come in batches. It does nothing for a count of zero or less. It creates the list with the requested capacity if the list is still null. Otherwise it raises Capacity to Count plus the extra amount, only when the current capacity is smaller. Setting List.Capacity is available on every framework version. I avoid EnsureCapacity because it only exists on newer runtimes, and I cannot be sure which one the contracts assembly targets.

For DemandeResultat the attachment lists work differently. Today a request without sound files or attachments most likely carries null for ListFicherSons and ListFichierJoints, and consumers probably test for null. If my constructor created empty lists for a count of zero, a request built this way would look different from one built the old way. So the two-count constructor and its companion ReserverFichiers create a list only when the matching count is positive. A zero or negative count leaves the property exactly as it was. I document that on both properties so nobody has to guess what null means.

The growth logic is the same for both attachment lists, so I keep it in one private static generic helper, Reserver, inside DemandeResultat. It returns the list to store back. That is either the unchanged input, a new List sized to the request, or the same instance with a larger Capacity. Because the helper is private and static it adds no field and nothing serialisable. BinaryFormatter only serialises fields, so the stored form of every instance stays as it is. That matters because auto-property backing fields are what saved or remoted data rests on. Turning the properties into explicit fields just to pre-size them would rename those fields, and I rule that out.

I considered simply having the parameterless constructors create lists with some fixed starting capacity. That would change null into an empty list for every existing caller, and it still guesses the size. Passing the real count from the one place that knows it is both cheaper and safer. I also considered an add method that grows the list itself. But List already grows well on its own. The only thing the data object can contribute is knowledge of the final size, and that knowledge belongs to the caller.

Here is an example. new DemandeResultat(2, 0) gives ListFicherSons as a List with Count 0 and Capacity 2, and ListFichierJoints as null. That matches what a default instance has for a request with no attachments. new DemandeResultat() gives both lists as null, as now. new DemandesResultat(100) gives ListeDemandeResultat with Capacity 100, so a hundred adds never reallocate. Calling ReserverDemandes(50) after 100 adds raises Capacity to 150 in one step instead of doubling to 200.

Edge cases: ReserverFichiers(0, 0) is a no-op, and so is ReserverDemandes(-3). Reserving on a list that already has plenty of room leaves Capacity untouched, because I only ever grow it. I never shrink it, so a builder that over-reserves and then adds fewer items keeps its spare slots. That is the same trade-off List makes when it doubles. None of the new members throw for out-of-range counts.

No caller is required to change. RecupererDemandesResultats in the service and its interface keep the same signature and return the same type. A caller that keeps using object initialisers and default construction gets identical instances. The service can then start using the sized constructors wherever it knows the counts, which is where the actual saving shows up. That change to the service is a follow-up outside this contracts file.

The header comment at the top of the file describes the shapes. I extend it with a sentence saying the lists can be sized up front and that attachment lists stay null when nothing is expected. That way the description of the null behaviour stays accurate next to the new constructors.

A test should pin down several things. Default construction leaves all three lists null. new DemandesResultat(n) gives an empty list whose Capacity is at least n, and a negative n gives an empty list. The two-count DemandeResultat constructor creates only the lists with positive counts. ReserverDemandes and ReserverFichiers keep existing items, in order and by reference, while raising Capacity to Count plus the requested amount and never lowering it. Finally, a round trip through the serializer the application uses should give the same result for an instance built either way.

@@ -4,7 +4,8 @@
  * the patient's identity, the requesting unit, laboratory details, report text, status and
  * optional attachments. Audio recordings and attached files appear as ResultatWav and
  * ResultatFichierJoint items, which hold only an identifier and an extension, not the content
- * itself.
+ * itself. Builders that already know how many requests, audio recordings or attached files to
+ * expect can size these lists up front; attachment lists stay null when none is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,66 @@
     [Serializable]
     public class DemandesResultat
     {
+        public DemandesResultat()
+        {
+        }
+
+        /// <summary>
+        /// Crée la liste des demandes avec la capacité attendue, afin d'éviter les réallocations
+        /// successives quand le service la remplit demande par demande.
+        /// </summary>
+        /// <param name="nombreDemandes">Nombre de demandes attendu</param>
+        public DemandesResultat(int nombreDemandes)
+        {
+            ListeDemandeResultat = new List<DemandeResultat>(Math.Max(nombreDemandes, 0));
+        }
+
         /// <summary>
         /// Messages d'erreur
         /// </summary>
         public string Error { get; set; }
 
         public List<DemandeResultat> ListeDemandeResultat { get; set; }
+
+        /// <summary>
+        /// Réserve la place pour des demandes supplémentaires sans modifier celles déjà présentes.
+        /// Sans effet si le nombre est nul ou négatif.
+        /// </summary>
+        /// <param name="nombreSupplementaire">Nombre de demandes à ajouter</param>
+        public void ReserverDemandes(int nombreSupplementaire)
+        {
+            if (nombreSupplementaire <= 0)
+                return;
+            if (ListeDemandeResultat == null)
+            {
+                ListeDemandeResultat = new List<DemandeResultat>(nombreSupplementaire);
+                return;
+            }
+            int capaciteRequise = ListeDemandeResultat.Count + nombreSupplementaire;
+            if (ListeDemandeResultat.Capacity < capaciteRequise)
+                ListeDemandeResultat.Capacity = capaciteRequise;
+        }
     }
 
     [Serializable]
     public class DemandeResultat
     {
+        public DemandeResultat()
+        {
+        }
+
+        /// <summary>
+        /// Prépare les listes de fichiers sons et de fichiers joints pour le nombre attendu
+        /// d'éléments. Une liste n'est créée que si le nombre attendu est positif, afin qu'une
+        /// demande sans pièce jointe garde la même forme qu'une instance construite par défaut.
+        /// </summary>
+        /// <param name="nombreFichiersSons">Nombre de fichiers sons attendu</param>
+        /// <param name="nombreFichiersJoints">Nombre de fichiers joints attendu</param>
+        public DemandeResultat(int nombreFichiersSons, int nombreFichiersJoints)
+        {
+            ReserverFichiers(nombreFichiersSons, nombreFichiersJoints);
+        }
+
         /// <summary>
         /// Si le compte rendu est audio
         /// </summary>
@@ -32,11 +82,41 @@
 
         public string CrLibelle { get; set; }
 
+        /// <summary>
+        /// Null tant qu'aucun fichier son n'est attendu
+        /// </summary>
         public List<ResultatWav> ListFicherSons { get; set; }
 
         public string UrlPacs { get; set; }
 
+        /// <summary>
+        /// Null tant qu'aucun fichier joint n'est attendu
+        /// </summary>
         public List<ResultatFichierJoint> ListFichierJoints { get; set; }
+
+        /// <summary>
+        /// Réserve la place pour des fichiers sons et des fichiers joints supplémentaires sans
+        /// modifier ceux déjà présents. Un nombre nul ou négatif laisse la liste concernée telle quelle.
+        /// </summary>
+        /// <param name="nombreFichiersSons">Nombre de fichiers sons à ajouter</param>
+        /// <param name="nombreFichiersJoints">Nombre de fichiers joints à ajouter</param>
+        public void ReserverFichiers(int nombreFichiersSons, int nombreFichiersJoints)
+        {
+            ListFicherSons = Reserver(ListFicherSons, nombreFichiersSons);
+            ListFichierJoints = Reserver(ListFichierJoints, nombreFichiersJoints);
+        }
+
+        private static List<T> Reserver<T>(List<T> liste, int nombreSupplementaire)
+        {
+            if (nombreSupplementaire <= 0)
+                return liste;
+            if (liste == null)
+                return new List<T>(nombreSupplementaire);
+            int capaciteRequise = liste.Count + nombreSupplementaire;
+            if (liste.Capacity < capaciteRequise)
+                liste.Capacity = capaciteRequise;
+            return liste;
+        }
 
         public string IdPieceJointe { get; set; }
 
